Replaying a level is barely covered. Load exists to play a level again on the save the last run left, yet only the getaway star case uses it, and only to show that a lower second score keeps three stars. Nothing checks that a replay really starts over, with a new manager, zero score, boost and hits, the car back in lane 0, coins back and police chasing again. Nothing checks that a better replay raises the stars and pays only the gold still owed, or that a failed or repeated run in stunt or destruction keeps the best stars without paying gold twice.

The file drives the game through Play commands. Game runs the menu, writes the level choice, empty star arrays and car 1, and then calls Load. Load sets Loading.levelname to GameScene1, calls Application.LoadLevel("Loading") and runs "wait 3.2" so the hand-over finishes. Load is also the one way to play a level again without wiping what the last run saved, as its own comment in the star case says: statics and prefs are kept, so the second pass runs on the save the first pass left. That star case is the only place that uses it.

The gap is that every other mission path is tested exactly once from a fresh start. A replay is where a Unity game tends to go wrong. Statics such as GameManager._manager and CarController._carControl have to rebind to the new scene's objects. Counters must not carry over. Reward code must compare against the saved best rather than add to it. Today nothing would notice if boostScore or hitBackofCars survived the reload, if the police list doubled, or if finishing a level a second time paid the gold again.

The header comment is the first thing to fix. It describes Game and Load, and it should say that the replay checks use Load and what they hold it to. The run starts over, and the save keeps the best result it has seen.

Three small helpers keep the new cases short. Finish runs until Gm._carSpeed is 0 and then waits another 6 s, so the mission page has finished counting before anything reads the save. GetawayLevel2 takes the driving that now sits inline in the star loop: wait for z past 560, swipe right, wait for z past 1600, set Gm.boostScore to total - 4000, then run until the car stops. Its comment carries the breakdown the loop had, 2000 plus coins plus 2000 for the jumps. The star loop calls it with its two totals and keeps its comment about 5000 meeting the third-star threshold and 4999 missing by one. Every assert in that loop stays as it is. Saved joins three things into one string: the "UnlockedTheme" + theme + "Stars" pref, the level's entry in the matching StaticVariables array (level minus one), and TotalGold. A replay's save can then be compared with an earlier one in a single assert, and a mismatch prints both.

I keep ThemeNUnlockedLevels out of Saved on purpose. The game-completed case asserts that a failed run leaves that pref at 0 even after an earlier pass wrote 1, so a failed replay is expected to overwrite it. Putting it in Saved would make the new check disagree with behaviour the file already pins down. TutorialShown is left out for the same reason, since that case says it turns false on a fail.

The first new case is the plain replay. It plays theme 2 level 1 until the first coin scores, moves to lane 7, keeps the manager and z, and calls Load. It then checks that the manager is a new object and that currentScore, boostScore and the hit counts are 0. The car must read lane 0 at a z below the one kept, there must be two police cars as at the first start, and the car must not be in the boost state. No fail page may show. A last swipe right must reach 7, which shows that the static controller now belongs to the new car.

Several existing cases end in a state that a replay should clear, so I extend each at its end rather than rebuild it. After the coin case drains its boost, a reload must show an active Coin again, boostScore and boostValue at 0, and the next coin must score 200 and boost 200, not 1200. After the third rear hit in the getaway case, the replay must start at hitBackofCars 0. A fresh hit after z 330 must then leave the fail page down with timeScale 1, because one hit on a new run is not three. After the police stop, the reloaded PoliceCar1 must be a car that chases: no stopCar set, and the gap held to one decimal over a second, as the case checks at the first start. The HUD case, after its 1400 and 13x readings, must show "0 / 2", "0" and "40" again once a replay passes z 25. The store case, whose fail page is where a player would choose to go again, must take a swipe to lane 7 after Load with no fail page showing. I assert nothing about SwipeScript.canControl there. That case shows the flag is on while the store is out and off once it has gone, so I cannot say with confidence what it should read during play.

The better-replay case is the reverse of the existing star loop. The first run at 4999 gives boostScore 999. The star loop already shows that 4999 lights stars[1] and not stars[2], so this run must save two stars: "0_2_0_0_0_" with index 1 of the theme-2 array at 2 and getAwayStars 2. Gold after it should be between 1 and 5. I do not pin an exact figure, because the rate per star is probably 2 and I do not want to rest on that. The replay at 5000 sets boostScore 1000 and must save "0_3_0_0_0_" with getAwayStars 3 and TotalGold 6. The star case just above expects 6 for three stars in one go, so reaching three in two steps must cost the same. If the replay paid for all three stars again, gold would come out above 6 and the assert would catch it.

The failed-replay case covers the two themes the star loop leaves out, at level 5, where the game-completed case already has working ways to fail. For each of themes 1 and 3 it plays a full first run, which must pass with at least stars[0] lit, and records Saved. It reloads. For destruction it checks that all twelve BackGroundCars have _backColl enabled again, since the traffic case shows a hit turns them off and an untouched car keeps it on. It then spoils the run the same way the game-completed case does: jumpScore minus 400 in stunt, a swipe right at z 560 in destruction. The page must be the fail page with no stars lit, and Saved must equal the recorded string. A third run, played like the first, must pass and still leave Saved unchanged. The stars are equal, so no gold is owed.

For stunt level 5 the recorded string is probably "0_0_0_0_3_ 3 6", but the case never writes that out. It compares each replay with what the first run left, so it holds whatever the first run earns. This also covers destruction, where no case states a star count yet.

One edge matters across the two loop passes: Game resets only the statics, not TotalGold. When theme 3 starts, gold already includes theme 1's payment. That is harmless because each comparison is between runs of the same theme, and Saved is recorded after that theme's first run.

Until still ends silently after 1200 steps, and I leave it that way. Each new wait is followed by an assert that fails if the condition never held: a fail page or its absence, a lane, or a saved string. Timing stays as the existing cases use it: 3.2 s per load, 0.6 s per swipe, 6 s for the page total. No existing check is dropped or weakened. The star loop makes the same moves and asserts the same things, only through the helper.

@@ -7,7 +7,8 @@
  * and Gm reads the game manager's static instance, so they work only once a game scene is running.
  * Until steps time in short waits until a condition holds, and callers search the text it joins
  * from each Run for logged lines. State carries between runs in statics and PlayerPrefs, so Game
- * writes them afresh, while Load reloads the scene and keeps them.
+ * writes them afresh, while Load reloads the scene and keeps them. The replay checks use Load to
+ * play a level again: the run must start over while the save keeps the best result it has seen.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,32 @@
 	/// The 0.6 s gives the lane change time to finish before Lane rounds x.
 	/// </summary>
 	static float Swipe(string way) { Play.Run("swipe " + way, "wait 0.6"); return Lane; }
+	/// <summary>
+	/// Runs the mission to its end and gives the page 6 s to count its total, so the save is
+	/// written before it is read.
+	/// </summary>
+	static string Finish() { return Until(() => Gm._carSpeed == 0) + Play.Run("wait 6"); }
+	/// <summary>
+	/// Getaway level 2 to its end: two rear hits in lane 0, then lane 7 past the traffic. The total
+	/// is 2000 + coins + 2000 for the jumps, so boostScore is set to what makes it come out as asked.
+	/// </summary>
+	static void GetawayLevel2(int total)
+	{
+		Until(() => Z > 560);
+		Play.Run("swipe right");
+		Until(() => Z > 1600);
+		Gm.boostScore = total - 4000;
+		Until(() => Gm._carSpeed == 0);
+	}
+	/// <summary>
+	/// What the save holds for a theme and level: the star string, the level's static star count
+	/// and the gold, joined so that one assert compares a replay's save with an earlier one.
+	/// </summary>
+	static string Saved(int theme, int level)
+	{
+		int[] stars = theme == 1 ? StaticVariables.unlockedStarsTheme1 : theme == 2 ? StaticVariables.unlockedStarsTheme2 : StaticVariables.unlockedStarsTheme3;
+		return PlayerPrefs.GetString("UnlockedTheme" + theme + "Stars") + " " + stars[level - 1] + " " + PlayerPrefs.GetInt("TotalGold");
+	}
 
 	[Fact]
 	public void DrivingRunsForwardChangesLaneJumpsAndIsFollowed()
@@ -105,6 +132,31 @@
 		Assert.Equal(0, Swipe("left"));
 		Assert.Equal(-7, Swipe("left"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void AReplayStartsTheRunOverInTheMiddleLane()
+	{
+		Game(2, 1);
+		GameManager first = Gm;
+		Until(() => Gm.currentScore > 0);
+		Assert.Equal(7, Swipe("right"));
+		float z = Z;
+		Load();
+		// The new scene brings its own manager and car: score, boost and hits are back at 0, the
+		// car is in lane 0 behind where the first run left it, and the police are two as at the
+		// first start.
+		Assert.NotSame(first, Gm);
+		Assert.Equal(0, Gm.currentScore);
+		Assert.Equal(0, Gm.boostScore);
+		Assert.Equal(0, Gm.hitCars + Gm.hitBackofCars);
+		Assert.Equal(0, Lane);
+		Assert.True(Z < z);
+		Assert.Equal(2, Gm._policeCars.Count);
+		Assert.NotEqual(CarController.CarState.boost, CarController._carControl._state);
+		Assert.False(Gm._uimanager.missionFail.activeSelf);
+		// The car answers a swipe, so the static controller is the new car's.
+		Assert.Equal(7, Swipe("right"));
 	}
 
 	[Fact]
@@ -151,6 +203,15 @@
 		Assert.False(Gm._tailRenderParent.activeSelf);
 		Assert.Null(GameObject.Find("LeftParticle"));
 		Assert.False(Gm._cameraFollow.goFar);
+		// A replay puts the coins back and starts without boost, so its first coin scores and
+		// boosts 200 again rather than adding to the 1000 above.
+		Load();
+		Assert.NotNull(GameObject.Find("Coin"));
+		Assert.Equal(0, Gm.boostScore);
+		Assert.Equal(0, CarController._carControl.boostValue);
+		Until(() => Gm.currentScore > 0);
+		Assert.Equal(200, Gm.currentScore);
+		Assert.Equal(200, Gm.boostScore);
 	}
 
 	[Fact]
@@ -207,6 +268,15 @@
 		Until(() => Gm.hitBackofCars == 3);
 		Assert.True(Gm._uimanager.missionFail.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// The replay counts rear hits from 0 again, so its first hit does not fail the mission.
+		Load();
+		Assert.Equal(0, Gm.hitBackofCars);
+		Assert.False(Gm._uimanager.missionFail.activeSelf);
+		Until(() => Z > 330);
+		Play.Run("swipe right");
+		Until(() => Gm.hitBackofCars == 1);
+		Assert.False(Gm._uimanager.missionFail.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -244,6 +314,14 @@
 		Play.Run("wait 1");
 		Assert.Equal(z, police.position.z);
 		Assert.True(z < Z);
+		// A replay brings police that chase again: none has stopCar set, and the gap holds over a
+		// second as at the first start.
+		Load();
+		police = GameObject.Find("PoliceCar1").transform;
+		Assert.True(Gm._policeCars.TrueForAll(p => !p.stopCar));
+		gap = Z - police.position.z;
+		Play.Run("wait 1");
+		Assert.Equal(gap, Z - police.position.z, 1);
 	}
 
 	[Fact]
@@ -262,6 +340,12 @@
 		// The HUD shows the int cast of the speed, which truncates: 139.8 shows 139.
 		Assert.Equal(((int)Gm._carSpeed).ToString(), Text("Speed"));
 		Assert.StartsWith("13", Text("Speed"));
+		// A replay shows the new run from its start, not the figures the first run left.
+		Load();
+		Until(() => Z > 25);
+		Assert.Equal("0 / 2", Text("Objective"));
+		Assert.Equal("0", Text("Score"));
+		Assert.Equal("40", Text("Speed"));
 	}
 
 	[Fact]
@@ -326,18 +410,49 @@
 	}
 
 	[Fact]
+	public void AFailedReplayKeepsTheBestStarsAndGoldAndAPassAgainPaysNothing()
+	{
+		foreach (int theme in new int[] { 1, 3 }) {
+			// A full first run: every jump and coin in stunt, lane 0 through the traffic in
+			// destruction.
+			Game(theme, 5);
+			Finish();
+			Assert.False(Gm._uimanager.missionFail.activeSelf);
+			Assert.True(Gm._uimanager._missionCompPage.stars[0].enabled);
+			string saved = Saved(theme, 5);
+			Load();
+			// The reloaded traffic has every back collider on again, none spent by the first run.
+			if (theme == 3)
+				for (int i = 1; i <= 12; i++)
+					Assert.True(GameObject.Find("BackGroundCar" + i).GetComponent<BackGroundCars>()._backColl.enabled);
+			// The replay fails as in the game-completed case: one jump short in stunt, lane 7 past
+			// the rotater in destruction. Its empty page takes nothing from the save.
+			Until(() => Z > 560);
+			if (theme == 1)
+				Gm.jumpScore -= 400;
+			else
+				Play.Run("swipe right");
+			Finish();
+			Assert.True(Gm._uimanager.missionFail.activeSelf);
+			Assert.False(Array.Exists(Gm._uimanager.missionFail.GetComponent<MissionCompleteandFail>().stars, s => s.enabled));
+			Assert.Equal(saved, Saved(theme, 5));
+			// A third run that passes as the first did earns the same stars, so no gold is paid
+			// for them again.
+			Load();
+			Finish();
+			Assert.False(Gm._uimanager.missionFail.activeSelf);
+			Assert.Equal(saved, Saved(theme, 5));
+		}
+	}
+
+	[Fact]
 	public void StarsFollowTheLevelThresholdsAndAreNeverCountedTwice()
 	{
 		Game(2, 2);
 		foreach (int total in new int[] { 5000, 4999 }) {
-			// Two rear hits in lane 0, then lane 7 past the traffic; the level-2 total is 2000 + coins + 2000 for the jumps.
-			Until(() => Z > 560);
-			Play.Run("swipe right");
-			Until(() => Z > 1600);
 			// For 5000, boostScore becomes 1000, and with the 4000 from the other parts the total
 			// meets the third-star threshold; 4999 misses it by one.
-			Gm.boostScore = total - 4000;
-			Until(() => Gm._carSpeed == 0);
+			GetawayLevel2(total);
 			GUITexture[] stars = Gm._uimanager._missionCompPage.stars;
 			Assert.True(stars[1].enabled);
 			Assert.Equal(total == 5000, stars[2].enabled);
@@ -351,6 +466,29 @@
 			// pass left.
 			Load();
 		}
+	}
+
+	[Fact]
+	public void ABetterReplayRaisesTheStarsAndPaysOnlyTheGoldStillOwed()
+	{
+		Game(2, 2);
+		// 4999 earns two stars and some gold; the replay at 5000 earns the third.
+		GetawayLevel2(4999);
+		Assert.True(Gm._uimanager._missionCompPage.stars[1].enabled);
+		Assert.False(Gm._uimanager._missionCompPage.stars[2].enabled);
+		Assert.Equal(2, StaticVariables.unlockedStarsTheme2[1]);
+		Assert.Equal(2, StaticVariables.getAwayStars);
+		Assert.Equal("0_2_0_0_0_", PlayerPrefs.GetString("UnlockedTheme2Stars"));
+		Assert.InRange(PlayerPrefs.GetInt("TotalGold"), 1, 5);
+		Load();
+		GetawayLevel2(5000);
+		Assert.True(Gm._uimanager._missionCompPage.stars[2].enabled);
+		Assert.Equal(3, StaticVariables.unlockedStarsTheme2[1]);
+		Assert.Equal(3, StaticVariables.getAwayStars);
+		Assert.Equal("0_3_0_0_0_", PlayerPrefs.GetString("UnlockedTheme2Stars"));
+		// Three stars come to 6 gold however they were reached, so the replay pays only what the
+		// first run left owing.
+		Assert.Equal(6, PlayerPrefs.GetInt("TotalGold"));
 	}
 
 	[Fact]
@@ -426,6 +564,10 @@
 		Play.Run("tap PlayAreaBack", "wait 1");
 		Assert.Equal(-1, store.position.y, 2);
 		Assert.False(SwipeScript.canControl);
+		// A replay from the fail page, after the store has been in and out, takes swipes again.
+		Load();
+		Assert.False(Gm._uimanager.missionFail.activeSelf);
+		Assert.Equal(7, Swipe("right"));
 	}
 
 	[Fact]
